The approval state picker always opens with the grid on its first row, even when the record being edited already has a state. The user has to find the existing state again, and accepting straight away silently replaces it with whatever is listed first. A caller should be able to tell the picker which state is currently set, so that it opens with that row current and in view. This must be optional: callers that say nothing get today's behaviour. If the given state is not in the list, the picker opens as it does now, and the values read back before a row is accepted must not change.

When the picker fills, FillGrid binds the rows from GetConfirmation and then calls SetGridProperty, and that is all. Nothing in that sequence chooses a row, so the grid keeps the one that binding leaves current, which is the first. The header comment says that double-click, the accept button and Enter all go through CloseWindow, which copies the current row into the two public properties. So the row the form opens on is also the answer it gives if the user accepts at once.

That is harmless for a new record but awkward for one that already has a state. Suppose the list holds IDs 1, 2 and 3 in that order and the record is at 3. Today the form opens on the row with 1, and pressing Enter hands back 1. The user only wanted to look, or to confirm what was there, and the state has changed. Nor does the form say which state the record had before, because the caller has no way to pass it in for display.

The tempting route is the existing ConfirmationID property, since it has a public setter and a caller can already assign it before showing the form. I don't want to give that assignment a new meaning. The property is the result, and its zero start value is how a caller can probably tell that nothing was accepted. If it doubled as input, a form that hides without a pick could leave the old ID there, looking like a fresh choice. A caller that assigns it today for some other reason would also see the opening row move.

So I keep the incoming state in its own field and take it through a second constructor that chains to the parameterless one. The parameterless constructor stays exactly as it is, which matters for existing callers and for the forms designer. The field is a nullable int rather than an int with a reserved value, because I can't tell from this form that 0 or any other number is never a real ID. Without a value, the selection step returns immediately and the grid is left alone.

The step has to run at the end of FillGrid. The comment there already explains that columns can be looked up by name only after the grid has generated them from the bound data, and the same goes for rows. There is one trap: the ID column is hidden, and DataGridView throws an InvalidOperationException if its current cell is set to one that is not visible. I therefore match on the ConfirmationID cell but make the ConfirmationDesc cell of that row current. Setting CurrentCell also scrolls the row into view, which merely marking the row as selected would not do, and CurrentRow follows it, so accepting reads the right row.

For the comparison I use the text of the cell against the text of the ID. I don't know the column's exact numeric type from here, and unboxing to int would fail if it were a short or a byte. Convert.ToString yields an empty string for null and for DBNull, so a row with no ID is passed over and can't stop the search for the right one.

With the same three rows, constructing the form with 3 makes the third row current, and Enter now hands back 3. Constructing it with 9 matches nothing, so the loop runs out and the form opens on the row with 1, as it does today. An empty list also falls through quietly. In every case ConfirmationID still reads 0 until a row is accepted or Escape sets it to -1, because the new constructor writes only to its own field.

A test should show the form with a known list and pin four things: the parameterless constructor leaves the first row current, a matching ID makes its row current, an unknown ID leaves the first row current without an exception, and ConfirmationID is 0 before acceptance even when a state was passed in. Callers that edit existing records still have to adopt the new constructor to benefit; that can follow separately, since nothing forces them to.

@@ -2,7 +2,8 @@
  * Loads the approval states from ConfirmationManager into a read-only, full-row grid when the form
  * loads, and hides the ID column. Double-click, the accept button and Enter all go through
  * CloseWindow, which copies the current row into the two public properties. The caller reads those
- * properties once the form hides.
+ * properties once the form hides. A caller whose record already has an approval state can pass its
+ * ID to the constructor, and the grid then opens on that row.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private int _ConfirmationID;
         private string _ConfirmationDesc;
+        /// <summary>
+        /// ID of the approval state to open on, or null to leave the grid on its first row. Kept
+        /// apart from _ConfirmationID, so that a state passed in is never mistaken for a pick.
+        /// </summary>
+        private int? _CurrentConfirmationID;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView grdDocs;
         private System.Windows.Forms.Button btnAccept;
@@ -34,6 +40,17 @@
         public SubConfirmation()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the picker on the row of an approval state that is already set.
+        /// </summary>
+        /// <param name="currentConfirmationID">ID of that state; an ID that is not in the list
+        /// leaves the grid on its first row.</param>
+        public SubConfirmation(int currentConfirmationID)
+            : this()
+        {
+            _CurrentConfirmationID = currentConfirmationID;
         }
 
         public int ConfirmationID
@@ -66,6 +83,27 @@
             // Must run after DataSource is set, because the columns it looks up by name only exist
             // once the grid has generated them from the bound data.
             SetGridProperty();
+            SelectCurrentConfirmation();
+        }
+        /// <summary>
+        /// Makes the row of the state passed to the constructor the current one. Without such a
+        /// state, or when no row has its ID, the grid stays on the row it opened with.
+        /// </summary>
+        private void SelectCurrentConfirmation()
+        {
+            if (!_CurrentConfirmationID.HasValue)
+                return;
+            string currentID = _CurrentConfirmationID.Value.ToString();
+            foreach (DataGridViewRow row in grdDocs.Rows)
+            {
+                // A null or DBNull cell converts to an empty string, so its row never matches.
+                if (Convert.ToString(row.Cells["ConfirmationID"].Value) != currentID)
+                    continue;
+                // The ID column is hidden and the grid rejects a hidden cell as the current one,
+                // so the description cell of the same row is used.
+                grdDocs.CurrentCell = row.Cells["ConfirmationDesc"];
+                return;
+            }
         }
         private void SetGridProperty()
         {
